In the world picker, the platform and language filters can between them hide every world. The player then gets an empty menu, with nothing to say that the filters are the reason. There is also no single way back to the full list, because each filter has to be undone separately.

While any filter is set, the top row should offer one button that clears both. When the filters leave no world to show, the menu should say so, indicate which filters are active, and offer the same way out. An empty world list should not blame the filters.

The loop that builds the tiles skips a world for three reasons: it is mobile-only while the filter is CROSSPLATFORM, it is not mobile-only while the filter is MOBILE, or matchesLanguageFilter rejects it. Nothing after the loop asks whether any world survived. The list goes to layoutTiles and then to revealTiles whether it holds twenty tiles or none, so a filter that matches nothing produces a blank menu.

That blank is easy to reach. Suppose the list holds three worlds and none of them is mobile-only. The platform buttons are offered, because hasDesktopWorlds becomes true. The player taps Mobile and filterMobileWorlds moves filter from BOTH to MOBILE. All three worlds now hit the second continue, tiles ends with a count of 0, and no tile appears. With the new lines the same tap gives one tile titled "No Worlds Found", whose text is "No worlds match your filters" followed by "Mobile" on the next line, and a button that brings the three worlds back.

The second gap is the way back. The platform filter is undone by tapping its own button again, since filterMobileWorlds returns to BOTH when the value is already MOBILE. The language filter is a separate field, filterCulture, where an empty string means no filtering. A player who has set both has to undo two things in two different ways, and has to work out first that both are in play. One action that resets both fields is the natural complement.

I want a single definition of "something is filtered", so I put it in a small private property next to the two fields, AnyFilterSet. It is true when filter differs from BOTH or when filterCulture is neither null nor empty. With BOTH and an empty culture it is false, so the extra button stays away and the unfiltered top row keeps the options it has now. With BOTH and "de", or with MOBILE and an empty culture, it is true.

The clear button goes outside the block that depends on hasDesktopWorlds. That block offers its buttons only if some world is not mobile-only. If the world list can change while this menu object lives, which is probably so, a player could have CROSSPLATFORM set and then face a list of nothing but mobile-only worlds. Every world would be skipped and the very buttons that could undo the filter would be gone. Testing AnyFilterSet on its own covers that case. It also means a filter button can now appear with an empty list, so the comment above hasDesktopWorlds has to speak of the platform and language buttons specifically.

For the empty result I prefer a tile to a bare label. A tile already knows how to carry a name, an info text, a button and a round frame with a flag overlay, and it goes through the same layout and reveal calls as the worlds. A label would need its own position and size in a horizontally laid out menu, and I would have to work out how that behaves on different screens. A tile also gives the player something to press right where they are looking.

The condition for the notice is that tiles is empty while WorldListProvider.WorldList is not. When both hold, each world in the list was skipped by one of the three filter checks, so blaming the filters is accurate. If the list itself is empty, for instance before any worlds have arrived, the text would be misleading, so no tile is added and the menu stays blank as it does today. I considered testing AnyFilterSet here too, but it adds nothing: with BOTH and no culture none of the checks is meant to skip a world.

The notice should also tell the player what is set. For the platform it appends the text for Mobile or Desktop, using the keys Touch_MobileWorlds and Touch_DesktopWorlds, and appends nothing when the filter is BOTH. For the language it puts the flag of filterCulture in the top left corner of the frame. So with filter at MOBILE and filterCulture at "tr", and no world passing both checks, the present lines show nothing, while the new ones show the notice with "Mobile" in its text and the icon that getLanguageIcon returns for "tr". A flag spares me a set of language names that would each need translating.

clearFilters follows filterMobileWorlds: it hides any open popover, sets both fields, and restarts the current touch state. Calling populateContent directly would be shorter, but this button sits in the row that populateContent clears, and the platform button in the same position goes through RestartCurrentState. I would rather not find out what happens when a control is removed in the middle of its own click. The restart probably comes back through populateMenu on the same object, as the platform toggles already need for their value to survive.

For the icon on the top-row button I choose flag_wd rather than a cross. A cross is probably what the log out option uses, and two alike in one row invite an expensive slip. The cost is that the world flag may also stand on the language button while no language is chosen; the labels separate the two, and a wrong tap there does little harm. The three new texts go through SK.Text with English defaults. I expect a missing key to fall back to the default, but that still has to be checked, and the translations have to follow.

Outside this class nothing has to change. TouchInterfacePanel creates the menu with a parameterless constructor and keeps it in a field, and that goes on working since everything I introduce is private. What a player notices is the extra option while a filter is set and the notice in place of an empty menu.

A test should pin down four cases. A nonempty list with no filter gives no clear button and no notice. A list of only cross-platform worlds under MOBILE gives exactly one tile, the notice, and clearing it restores every world. A list where at least one world passes the filters gives the clear button but no notice. An empty list with a filter set gives the clear button and no tile at all. It is also worth checking that clearing with both filters active leaves filter at BOTH and filterCulture empty.

@@ -78,6 +78,13 @@
         /// </summary>
         string filterCulture = String.Empty;
 
+        /// <summary>
+        /// True while the platform filter or the language filter is narrowing the world list.
+        /// </summary>
+        private bool AnyFilterSet {
+            get { return filter != WorldFilter.BOTH || !string.IsNullOrEmpty(filterCulture); }
+        }
+
         private enum WorldFilter {
             MOBILE,
             CROSSPLATFORM,
@@ -99,8 +106,8 @@
 
             this.MenuContent.clearControls();
 
-            // The filter buttons appear only when at least one world is not mobile-only; an empty
-            // world list shows none.
+            // The platform and language buttons appear only when at least one world is not
+            // mobile-only; an empty world list shows neither.
             bool hasDesktopWorlds = false;
             foreach (WorldInfo info in WorldListProvider.WorldList) {
                 if (!info.IsMobileOnly) {
@@ -136,6 +143,13 @@
 
             }
 
+            // This button does not depend on hasDesktopWorlds, so a filter that is still set can
+            // be cleared even when the platform and language buttons are not offered.
+            if (AnyFilterSet) {
+                TouchSmallButton clearButton = new TouchSmallButton(GFXLibrary.flag_wd, clearFilters, SK.Text("Touch_ClearFilters", "Clear Filters"));
+                this.addOption(clearButton);
+            }
+
             List<MenuTile> tiles = new List<MenuTile>();
 
             // Sorts the shared list in place, so the order persists for other users of
@@ -147,7 +161,8 @@
                 hasDesktopWorlds = hasDesktopWorlds || info.IsMobileOnly == false;
 
                 // CROSSPLATFORM hides mobile-only worlds, MOBILE hides the rest, and BOTH keeps
-                // all; the language filter then applies on top.
+                // all; the language filter then applies on top. If every world is skipped here,
+                // the notice tile is added after the loop.
                 if (info.IsMobileOnly && filter == WorldFilter.CROSSPLATFORM) continue;
                 if (info.IsMobileOnly == false && filter == WorldFilter.MOBILE) continue;
                 if (matchesLanguageFilter(info) == false) continue;
@@ -243,6 +258,12 @@
 
             }
 
+            // With worlds in the list but no tiles, the filters have hidden everything. An empty
+            // world list gets no notice, since the filters are not the reason then.
+            if (tiles.Count == 0 && WorldListProvider.WorldList.Count > 0) {
+                tiles.Add(createNoMatchTile());
+            }
+
             // Tiles are laid out before being revealed.
             layoutTiles(tiles);
             revealTiles(tiles, true);
@@ -375,5 +396,48 @@
             InterfaceMgr.Instance.GetTouchInterface().RestartCurrentState();
         }
 
+        /// <summary>
+        /// Resets the platform and language filters together, then restarts the current state as
+        /// the platform buttons do.
+        /// </summary>
+        private void clearFilters() {
+            InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
+
+            filter = WorldFilter.BOTH;
+            filterCulture = String.Empty;
+            InterfaceMgr.Instance.GetTouchInterface().RestartCurrentState();
+        }
+
+        /// <summary>
+        /// Builds the tile shown when the filters hide every world. It names the platform filter
+        /// in its text, shows the flag of the language filter, and has a button to clear both.
+        /// </summary>
+        private MenuTile createNoMatchTile() {
+
+            MenuTile tile = new MenuTile();
+            tile.tileName.Text = SK.Text("Touch_NoMatchingWorlds", "No Worlds Found");
+
+            string message = SK.Text("Touch_NoMatchingWorldsInfo", "No worlds match your filters");
+            if (filter == WorldFilter.MOBILE) {
+                message += "\n\r" + SK.Text("Touch_MobileWorlds", "Mobile");
+            } else if (filter == WorldFilter.CROSSPLATFORM) {
+                message += "\n\r" + SK.Text("Touch_DesktopWorlds", "Desktop");
+            }
+            tile.addInfo(message);
+
+            tile.addGenericButton(SK.Text("Touch_ClearFilters", "Clear Filters"), clearFilters);
+
+            CircleFrame frame = tile.addCircleFrame();
+            frame.addPage(new CircleFramePage(GFXLibrary.tab_world_normal, InterfaceMgr.bigButtonSize));
+
+            // Without a language filter there is no flag to show.
+            if (!string.IsNullOrEmpty(filterCulture)) {
+                CircleIconOverlay iconOverlay = frame.addIconOverlay(InterfaceMgr.Corner.TOPLEFT);
+                iconOverlay.Icon = (UnityImage)getLanguageIcon(filterCulture);
+            }
+
+            return tile;
+        }
+
     }
 }
